When an install or download request on the home page does not go ahead, the user gets no feedback. There are two ways this happens. The chosen product key may leave no product selected, so nothing happens at all. Or an exception is thrown while preparing the request, and it is only written to the log. Either way the button seems to do nothing.

The home page should expose a short, user-facing message explaining that the request could not be started. The view needs to be able to tell when a message is present so it can show it, and the user needs a way to dismiss it. Starting a new request should clear any old message.

Today the view model has two command handlers, InstallProduct and DownloadProducts. Both follow the same pattern. They log, call ProductService.SetCurrentProduct and SetDownloadOnly, then navigate to "DownloadProgressPage" only when ProductService.SelectedProduct is non-empty. Everything sits inside a try/catch whose catch only calls Log.Error. So there are two silent outcomes.

The first is an empty selection after SetCurrentProduct: the if simply falls through, with no log and no navigation. The second is an exception: it is logged and swallowed. From the user's point of view, clicking the button in either case leaves them on the home page with no hint that anything went wrong.

Take InstallProduct with a command parameter of an empty string, or a key the product service does not recognise. If that leaves SelectedProduct empty, the present lines log "Initiating process for product: " followed by the key, then do nothing else. Under the new lines the same input also logs a warning that no product matched. It then sets StatusMessage to "The selected product could not be found. Please try again." and HasStatusMessage becomes true.

A second example is a valid key where SetCurrentProduct throws. Today the exception is logged and the page stays put. Afterwards the exception is still logged with the same text, and StatusMessage becomes "The installation could not be started. Please try again."

The missing piece is a piece of state the view can bind to. The class already shows the shape it should take. AdministratorLogo and GuardianLogo are backing fields with setters that call OnPropertyChanged on every assignment, and the region comment documents exactly that behaviour. I add a StatusMessage string in the same style, so the comment stays true for it as well.

I also add a read-only HasStatusMessage that is true when StatusMessage is not null or empty. That gives the XAML a plain boolean for visibility without a converter over a string. Because HasStatusMessage is computed, the StatusMessage setter must raise PropertyChanged for both names. Otherwise a binding on HasStatusMessage would never refresh.

I considered CommunityToolkit's SetProperty together with NotifyPropertyChangedFor attributes. The class derives from ObservableRecipient, so SetProperty is available. But the existing properties are written by hand, and switching styles for one property would look out of place. It would also quietly change the "raise on every assignment" behaviour that the comment describes. Staying with the manual setter keeps the file consistent.

For dismissing, I add a DismissStatusMessageCommand built with RelayCommand. That matches how DownloadProductsCommand is built, including the lambda that calls a private method through `this`. The private DismissStatusMessage sets StatusMessage to null. I use null rather than an empty string as the "nothing to show" value. HasStatusMessage treats both the same, but null makes it clear there is no message, and the field's default is already null, so a fresh view model starts with HasStatusMessage false.

Each handler clears StatusMessage at the start of its try block. That way a stale message from an earlier failed attempt does not linger while a new request succeeds and navigates away. Then each empty-selection branch gets an else that logs a warning and sets the message, and each catch sets its message after the existing Log.Error call.

The texts differ between install and download so the user knows which action failed. I keep them generic and leave out the product key or exception text. Keys are internal identifiers and exception messages are not meant for end users; the log still carries the detail.

The DownloadProducts comment explains why a fixed product key is selected before the download-only flag is set. That reasoning is unaffected, so the comment stays. The InstallProduct comment says navigation is skipped when the selection is still empty. It now also reports why, so I extend the comment to say so.

Nothing callers rely on changes. The constructor signature is the same, so both the DI registration of HomePageViewModel and the page that constructs it with a navigation service keep working. InstallProductCommand and DownloadProductsCommand keep their types and behaviour on the success path: they still navigate to "DownloadProgressPage" under the same condition. The existing log lines keep their exact text. The only visible additions are StatusMessage, HasStatusMessage and DismissStatusMessageCommand, which the view can bind to when it is ready.

As for edge cases, a null command parameter still reaches InstallProduct as null. SetCurrentProduct handles it as it does today, and if that leaves SelectedProduct empty, the user now sees the not-found message. If NavigateTo itself throws, the catch now shows the failure message as well, which is correct because the user did not get to the progress page. On success the message stays null, since it was cleared at the start.

A test should pin down several things. A freshly constructed view model has HasStatusMessage false. Invoking DismissStatusMessageCommand after a failure sets StatusMessage to null, and PropertyChanged fires for both StatusMessage and HasStatusMessage. With a navigation service stub that throws, executing InstallProductCommand sets the installation failure text, and executing DownloadProductsCommand sets the download failure text. A later successful request clears the message, and NavigateTo is still called exactly once on the happy path.

@@ -45,10 +45,33 @@
             }
         }
 
+        private string _statusMessage;
+
+        /// <summary>
+        /// A user-facing message describing why the last install or download request did not
+        /// proceed. Null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
+                OnPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="StatusMessage"/> holds text the view should display.
+        /// </summary>
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         #endregion
 
         public ICommand InstallProductCommand { get; private set; }
         public ICommand DownloadProductsCommand { get; private set; }
+        public ICommand DismissStatusMessageCommand { get; private set; }
 
         private readonly INavigationService _navigationService;
 
@@ -65,6 +88,7 @@
             // The command parameter string is passed through as the product key.
             InstallProductCommand = new RelayCommand<string>(productName => this.InstallProduct(productName));
             DownloadProductsCommand = new RelayCommand(() => this.DownloadProducts());
+            DismissStatusMessageCommand = new RelayCommand(() => this.DismissStatusMessage());
         }
 
         /// <summary>
@@ -75,19 +99,27 @@
         {
             try
             {
+                StatusMessage = null;
                 Log.Information("Initiating process for product: " + productKey);
                 ProductService.SetCurrentProduct(productKey);
                 ProductService.SetDownloadOnly(false);
 
-                // Navigation is skipped when the selection is still empty after SetCurrentProduct.
+                // Navigation is skipped, and the user told why, when the selection is still empty
+                // after SetCurrentProduct.
                 if (!string.IsNullOrEmpty(ProductService.SelectedProduct))
                 {
                     _navigationService.NavigateTo("DownloadProgressPage");
+                }
+                else
+                {
+                    Log.Warning("No product matched key: " + productKey);
+                    StatusMessage = "The selected product could not be found. Please try again.";
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occurred during the installation of product: " + productKey);
+                StatusMessage = "The installation could not be started. Please try again.";
             }
         }
 
@@ -98,6 +130,7 @@
         {
             try
             {
+                StatusMessage = null;
                 Log.Information("Initiating Download-only process.");
                 // Guardian is selected so the progress page's non-empty check passes. The
                 // download-only flag then makes it replace the queue with both products.
@@ -108,11 +141,25 @@
                 {
                     _navigationService.NavigateTo("DownloadProgressPage");
                 }
+                else
+                {
+                    Log.Warning("No product was selected for the download-only process.");
+                    StatusMessage = "The download could not be started. Please try again.";
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occurred navigating to the download process for Daltator Guardian.");
+                StatusMessage = "The download could not be started. Please try again.";
             }
+        }
+
+        /// <summary>
+        /// Clears the current status message so the view can hide it.
+        /// </summary>
+        private void DismissStatusMessage()
+        {
+            StatusMessage = null;
         }
     }
 }
